The pipe tests prove that a single packet gets through a freshly started receiver, and that the receiver survives one particular line of plain text. They never check that the receiver keeps listening after it has delivered a good packet, although every later copy of the program depends on that. Nor do they check that good packets on either side of a bad line both arrive, or that other kinds of malformed lines are dropped as well. The raw-pipe client code and the pipe name are also written out twice. Extend the coverage to these cases without weakening any existing check.

Right now every test in this class sends one packet, or one bad line followed by one packet, to a `PacketReceiver` started in the constructor. `SchedulerArgumentsPacketArrivesWithItsScheduleId` and `ShowWindowPacketArrivesAsItself` each use the receiver's first connection only. `LineThatIsNoPacketIsDroppedAndTheReceiverGoesOn` is the only test that makes the receiver take a second connection, and only after a bad line. Nothing shows that after a successful hand-over the receiver goes back to listening. In real use that is the common case: a second copy of the program hands over its arguments, and later a third one does the same.

The bad-line test has a narrow input. It writes exactly "not a packet". A half-written structured payload, such as an opening brace with a dangling property or an unclosed tag, probably takes a different failure path inside the receiver's parsing than a line that is plainly not structured at all. One literal does not tell me whether those lines are also dropped without a packet and without killing the receiver.

The raw client code sits inline in that one test. It builds a `NamedPipeClientStream` on "." and "sfmt-packets-pipe", connects, writes through a `StreamWriter` with `AutoFlush`, and then asserts that `ReadByte` returns -1. `StopEndsTheReceiver` repeats the pipe name literally. New cases need the same raw client, so I move that block into a private static helper that writes one line and returns only once the receiver has hung up. I keep the `ReadByte` assert and its comment about Mono's backlog inside the helper, so every caller still waits for the hang-up before connecting again. I also turn the pipe name into a `PipeName` constant and use it in both places. Its value stays "sfmt-packets-pipe", because it has to match what the receiver listens on.

The half-second `Thread.Sleep(500)` that gives the receiver time to listen again is now needed in several places. I name it `ListenAgainPause`, a `TimeSpan` of 500 milliseconds, next to `MaxWait`, and call `Thread.Sleep` with it. The existing test waits exactly as long as before, and the new tests use the same pause rather than guessing their own.

The bad-line test becomes a Theory with three lines: the existing "not a packet", a truncated JSON-like fragment, and an unclosed tag. For each line the test sends it raw, pauses, sends a `ShowWindowPacket` through `PacketSender`, takes exactly that packet, and asserts `_received` is empty. These are the same checks as today; they now run for more inputs. With "not a packet" the test behaves exactly as it does now. With `{ "half": ` it asserts that this line also produces no packet and that the receiver accepts the following connection.

One new test sends three `SchedulerArgumentsPacket`s with ids "schedule-1", "schedule-2" and "schedule-3". After each send it takes the next packet, asserts its type and id, and then sleeps for `ListenAgainPause` before the next send. At the end the queue must be empty. If the receiver stopped listening after its first delivery, the second `NextPacket` would wait `MaxWait` and fail. It would not hang, because `TryTake` is bounded.

I considered firing the three sends back to back and checking the order of arrival. I rejected it. The comment in the bad-line test says Mono loses a connection made before the server has let go of the previous pipe, and `PacketSender` probably does not wait for the receiver to hang up the way the raw client does. A burst would then test that platform quirk rather than the receiver. Waiting for each packet and pausing afterwards matches the pattern the file already relies on.

The second new test puts a bad line between two good packets. It sends a `ShowWindowPacket` and takes it, pauses, and sends "not a packet" raw through the helper. It pauses again, sends a `SchedulerArgumentsPacket` with id "schedule-after-bad-line", and asserts its type and id. Then `_received` must be empty. This pins down that a bad line neither swallows the packet that came before it nor blocks the one after. It is also the first test in which the receiver handles three connections of mixed kinds.

The helper's `Connect()` has no timeout, as the inline code had none before. If the receiver were not listening, the wait would not be bounded by `MaxWait`. I keep that unchanged so that the raw-line behaviour matches what the test already does. A receiver that is alive but slow is simply waited for, since `Connect()` has no timeout.

Because the helper asserts with `Assert.Equal`, a receiver that wrote something back would fail the calling test at the raw send, and one that kept the connection open would block it there in `ReadByte`. That is the same point of failure as today. `StopEndsTheReceiver` keeps its `Connect(500)` and `TimeoutException` check; only the literal name becomes `PipeName`.

Nothing outside the class uses these members, and the receiver, sender and packet types are called exactly as before. `Dispose` still stops the receiver and unregisters from the messenger after every case, including each row of the Theory. Each row therefore gets a fresh receiver from the constructor, and the packet it expects cannot be confused with one left from another row.

@@ -29,6 +29,15 @@
         /// instead of hanging it.
         /// </summary>
         private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long to give the receiver to be listening again after it has let go of a
+        /// connection, before the next client connects.
+        /// </summary>
+        private static readonly TimeSpan ListenAgainPause = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The pipe name has to match the one the receiver listens on, and "." is the local machine.
+        /// </summary>
+        private const string PipeName = "sfmt-packets-pipe";
         /// <summary>
         /// A thread-safe queue that NextPacket can wait on while the messenger callback adds to it.
         /// </summary>
@@ -72,27 +81,52 @@
             Assert.IsType<ShowWindowPacket>(NextPacket());
         }
 
-        [Fact]
-        public void LineThatIsNoPacketIsDroppedAndTheReceiverGoesOn()
+        [Theory]
+        [InlineData("not a packet")]
+        [InlineData("{ \"half\": ")]
+        [InlineData("<packet>")]
+        public void LineThatIsNoPacketIsDroppedAndTheReceiverGoesOn(string line)
         {
-            // The pipe name has to match the one the receiver listens on, and "." is the local
-            // machine.
-            using (var client = new NamedPipeClientStream(".", "sfmt-packets-pipe", PipeDirection.InOut))
-            {
-                client.Connect();
-                // AutoFlush sends the line of plain text at once, without waiting for the writer
-                // to be closed.
-                new StreamWriter(client) { AutoFlush = true }.WriteLine("not a packet");
-                // Waits until the receiver has dropped the line, hung up and let go of this pipe: Mono's pipe takes a
-                // connection made before that into the backlog of this one and loses it.
-                Assert.Equal(-1, client.ReadByte());
-            }
+            SendRawLine(line);
             // Gives the receiver a moment to be listening again before PacketSender connects.
-            Thread.Sleep(500);
+            Thread.Sleep(ListenAgainPause);
             PacketSender.SendPacketOverPipe(new ShowWindowPacket());
 
             Assert.IsType<ShowWindowPacket>(NextPacket());
             // After the one good packet the queue is empty, so the bad line produced no packet.
+            Assert.Empty(_received);
+        }
+
+        [Fact]
+        public void ReceiverTakesOnePacketAfterAnother()
+        {
+            // Every later copy of the program connects on its own, so the receiver has to go back
+            // to listening after each packet it hands on.
+            foreach (var id in new[] { "schedule-1", "schedule-2", "schedule-3" })
+            {
+                PacketSender.SendPacketOverPipe(new SchedulerArgumentsPacket { SchedulerArguments = new SchedulerArguments { SchedulerId = id } });
+
+                var packet = Assert.IsType<SchedulerArgumentsPacket>(NextPacket());
+                Assert.Equal(id, packet.SchedulerArguments.SchedulerId);
+                Thread.Sleep(ListenAgainPause);
+            }
+            Assert.Empty(_received);
+        }
+
+        [Fact]
+        public void BadLineBetweenTwoPacketsLosesNeitherOfThem()
+        {
+            PacketSender.SendPacketOverPipe(new ShowWindowPacket());
+            Assert.IsType<ShowWindowPacket>(NextPacket());
+            Thread.Sleep(ListenAgainPause);
+
+            SendRawLine("not a packet");
+            Thread.Sleep(ListenAgainPause);
+
+            PacketSender.SendPacketOverPipe(new SchedulerArgumentsPacket { SchedulerArguments = new SchedulerArguments { SchedulerId = "schedule-after-bad-line" } });
+            var packet = Assert.IsType<SchedulerArgumentsPacket>(NextPacket());
+            Assert.Equal("schedule-after-bad-line", packet.SchedulerArguments.SchedulerId);
+            // The bad line in the middle produced no packet of its own.
             Assert.Empty(_received);
         }
 
@@ -106,7 +140,7 @@
             Assert.True(stopping.Join(MaxWait));
             _receiver = null;
 
-            using (var client = new NamedPipeClientStream(".", "sfmt-packets-pipe", PipeDirection.InOut))
+            using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
             {
                 // With nothing listening any more, a connect with a 500 ms timeout throws
                 // TimeoutException.
@@ -122,5 +156,22 @@
             Assert.True(_received.TryTake(out packet, MaxWait));
             return packet;
         }
+
+        /// <summary>
+        /// Writes one line straight to the pipe, as a client other than PacketSender would, and
+        /// returns once the receiver has dropped it and hung up.
+        /// </summary>
+        private static void SendRawLine(string line)
+        {
+            using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+            {
+                client.Connect();
+                // AutoFlush sends the line at once, without waiting for the writer to be closed.
+                new StreamWriter(client) { AutoFlush = true }.WriteLine(line);
+                // Waits until the receiver has dropped the line, hung up and let go of this pipe: Mono's pipe takes a
+                // connection made before that into the backlog of this one and loses it.
+                Assert.Equal(-1, client.ReadByte());
+            }
+        }
     }
 }
